The worker loop and the response loop in IOJobManager each spell out the same steps for taking the next entry from their queue: take the protector, check the count, dequeue, cast, and break out on null. The two copies must stay in step, because the rule that only the dequeue happens under the lock matters to both. Please have that logic written once and let both loops read simply as "while there is something to handle". Behaviour must stay as it is: same order, same locking scope, same exit when a queue is empty, and no change for derived drivers or callers.

Both thread functions drain a queue with the same hand-written sequence. Each enters an endless inner loop, declares a local set to null, opens a using block on mProtector.Protect, tests Count, dequeues with an as cast, leaves the block, and then tests the local for null to break. The only real differences are the queue, mRequestJobs or mResponseJobs, and the type, DeviceJob or JobResponse. The null test is even formatted differently in the two places, which makes it harder to see that they are meant to be the same thing.

This is worth removing because the sequence carries a concurrency rule, not just boilerplate. The lock must cover the count check and the dequeue together, and it must be released before the entry is handled. The worker explains this in a comment: the job runs outside the lock so that Add and Close are not held up by slow device work. The response loop follows the same rule before it calls Done, but says nothing about it. Someone adjusting one copy could easily miss the other.

I want one private method that takes a Queue, locks, and returns either the next entry or null when the queue is empty. With that in place the endless loop and its break are no longer needed: the loop condition can fetch the entry and compare it with null. The cast stays at each call, because the queues are untyped and each loop knows what it expects. I name the method DequeueNext and put it just ahead of WorkerThread, at the top of the private methods.

I considered folding the whole drain loop into a shared method that takes a callback per entry. That would hide more lines, but the worker body also produces a response and has its own error handling, so pushing it through a delegate would make it harder to follow for little gain. A generic helper that does the cast as well is possible too, but the code is built on the non-generic Queue and as casts, and returning object fits that.

Take a request queue holding jobs A and B. At present the first pass sees a Count of 2 and takes A, the second sees 1 and takes B, and the third sees 0, leaves job as null and breaks. With the new condition, the first evaluation returns A, the second returns B, and the third returns null, so the loop ends. That is the same order and the same three trips through the protector. An empty response queue gives null on the first evaluation, so Done is never called, just as today.

The odd cases carry over as well. If a null entry, or one of an unexpected type, were ever in a queue, the as cast gives null and the inner loop stops after removing it, exactly as the present null test does. Returning from inside the using block still disposes the protector before the caller gets the entry, so the handling stays outside the lock. One small shift is that the queue reference is read just before the lock is taken instead of inside it. That could only matter if something replaced the queue object itself while the threads run, which is probably never done but is worth a quick check in derived drivers.

The comments need a little care. The remark about waiting for an event or timeout sits on the break that goes away, so it moves to the line introducing the loop. The reason for running the job outside the lock stays with the worker, and the new method states that only the dequeue is locked. Nothing public changes, so a DriverOpenedDelegate handler still receives the same IOJobManager type.

A test should use a small derived manager that records what it is given. It should add several jobs, check that they run in the order added and that their responses arrive in that same order, and check that Add returns promptly while a job is still running. That last check pins the locking scope, which is the part a later change is most likely to break.

@@ -140,6 +140,19 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Take the next item from a job queue. Only the dequeue is locked.
+        /// </summary>
+        /// <param name="queue">Queue to take the item from.</param>
+        /// <returns>Next item, or null if the queue is empty.</returns>
+		private object DequeueNext(Queue queue)
+		{
+			using (mProtector.Protect)
+			{
+				return queue.Count > 0 ? queue.Dequeue() : null;
+			}
+		}
+
 		private void WorkerThread()
 		{
 			Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Highest;
@@ -157,22 +170,12 @@
 						break;
 					}
 
-					// Work all request jobs.
-					while (true)
-					{
-
-						DeviceJob job = null;
-                        // Only the dequeue is locked; the job itself runs outside the lock so Add
-                        // and Close are not blocked by slow device work.
-                        using (mProtector.Protect)
-						{
-							if (mRequestJobs.Count > 0)
-							{
-								job = mRequestJobs.Dequeue() as DeviceJob;
-							}
-						}
-
-						if (job == null) break;	// No jobs to do. Wait for event or timeout.
+					// Work all request jobs, then wait for the next event or timeout.
+					DeviceJob job;
+					while ((job = DequeueNext(mRequestJobs) as DeviceJob) != null)
+					{
+						// The job itself runs outside the lock so Add and Close are not blocked by
+						// slow device work.
 
 						// Do the job.
 						string response = string.Empty;
@@ -245,20 +248,9 @@
 						break;
 					}
 
-					while (true)
-					{
-						JobResponse response = null;
-                        using (mProtector.Protect)
-						{
-							if (mResponseJobs.Count > 0)
-							{
-								response = mResponseJobs.Dequeue() as JobResponse;
-							}
-						}
-						if (response == null)
-						{
-							break;
-						}
+					JobResponse response;
+					while ((response = DequeueNext(mResponseJobs) as JobResponse) != null)
+					{
 						
                         // Responses are delivered in the order the worker produced them.
                         response.DeviceJob.Done(response.TransactionResponse);
